After items without a matching store SKU are pruned from a price list, the remaining items keep their old amountIndex values. The numbering has gaps, and the largest remaining pack may no longer hold the top index. Each group should be numbered without gaps after pruning, as it is after a read. The menu also spells out its three groups separately for counting, listing identifiers, looking up by product id and tidying after a read, so these can drift apart. They should share one definition of the groups and their order. Which items are dropped, the log texts and the result order must stay the same.

The visible fault is in LinkWithGoogleStoreSKU. It goes through the common items, the special items and every promo list, and removes each item whose storeId is not a key of skusDict. It stops there. Its own comment admits that amountIndex values are not renumbered and that gaps can remain. The numbers on the surviving items therefore still describe the list as it was before pruning, not the list that is about to be offered.

A small example shows the effect. Take three common items with totals 1000, 500 and 100, numbered 6, 5 and 4. If the 500 pack has no SKU, the present loop removes it and leaves 6 and 4. If the 1000 pack is the missing one, the survivors hold 5 and 4, so nothing in the group carries 6 at all. With the new lines the first case ends as 6 and 5, and so does the second.

I consider this a defect and not a deliberate choice, because the class already disagrees with itself. ReadFromHash clears, sorts and numbers every list once its rows are merged. A later read with rows in it would close the gaps left by pruning, even if those rows belong to another group. Whether an item shows 4 or 5 then depends on whether a read happens to follow the link step, which nobody would design on purpose.

The cause is the order of work. Numbering belongs to the end of a read, while pruning shortens the lists afterwards and has no matching final step. The direct cure is to call SetAmountIndexes on each list once its unmatched items are gone. Sorting again is unnecessary: RemoveAt keeps the relative order of what remains, so the list is still in the order that the last read gave it. Skipping the sort also avoids shuffling items with equal totals, whose order List.Sort does not guarantee.

Next to this sits the structural weakness that makes such slips easy. TotalItems adds up three sources, GetProductIdentifiers has three loops, GetItemByProductID has three more, and the tail of ReadFromHash repeats the same three calls for each group. Every one of them has to know that the order is common, special, then promo lists. Nothing ties them together except that whoever wrote them was careful.

The pair that worries me most is TotalItems and GetProductIdentifiers. The second allocates its array from the first and then fills it by index. If one of them ever covers a list that the other misses, the result is either an index past the end of the array or null strings at the tail. PaymentManager gathers these identifiers from its menus with AddRange, so trailing nulls would travel onward instead of failing where they arise.

I therefore want one private walk, AllLists, which yields the common list, the special list and then each promo list. Counting, listing, lookup and the tidy-up after a read all go through it. An iterator suits this better than a stored list of lists, because promo lists come into being as rows arrive and a stored copy would have to be kept in step with the dictionary. The iterator reads the dictionary each time and holds no state of its own.

I also think about flattening further and yielding items instead of lists. That would shorten GetProductIdentifiers and GetItemByProductID by another level, but the read step has to clear, sort and number whole lists, and the count is cheaper from each list's Count. Yielding lists serves all four uses with a single helper, so I accept the nested loop in the two places that look at single items.

Pruning is the one place where I keep the groups spelled out. Each group logs its own text: "Not found payItem : ", "Not found special payItem : " and "Not found offer item: ". Merging them would lose the hint about which group an item came from, and I have no reason to alter log output. The loop body moves into RemoveUnmatchedItems, which takes the list, the dictionary and the leading text, and the public method calls it for each group. A future fourth group would still need its own call there, which I find an acceptable price.

Renumbering sits inside RemoveUnmatchedItems, after its loop, so a list cannot be pruned without being numbered again. I run it whether or not anything is removed. For a list that comes straight from a read and loses nothing, it assigns the values already there, so a flag to skip it would add a branch without a gain. An empty list, or one that loses every item, simply passes through with nothing to number.

The walk is lazy over the dictionary's values, which means that adding a promo id halfway through it would throw. None of its uses does that. In ReadFromHash the walk starts after merging, and its body only touches the contents of the lists, never the dictionary. Clearing and sorting a list while the outer loop holds a reference to it is safe, because the enumeration in progress is over the groups and not over that list's items.

For callers, the signatures stay as they are, and so do the items that survive pruning and their order. NotEnoughMoneyPopup sizes its array from noMoneyItems.Count and then loops over the same list, and PaymentPromoPopup takes at most the first two common items, so both keep getting the same objects. What they can notice is amountIndex after pruning. If some window picks artwork by that number, which is probably what it is for, a surviving pack may show a higher step than today, and that is the intended outcome.

Lookup deserves a moment of care, since a storeId may exist in more than one group. GetItemByProductID returns the first match, so the order of the walk is part of its behaviour. Because AllLists yields common first, special second and promo lists last, a product id present in both the common and a promo list still resolves to the common item. The identifiers array likewise keeps its order and still repeats an id once for each group that contains it.

A test should pin the numbering first: load the 1000, 500 and 100 packs, link with a dictionary that lacks the middle one, and expect 6 and 5. The same check belongs on a special list and on a promo list, since each is pruned by its own call. Beyond that, I would fill all three groups, compare TotalItems with the length of GetProductIdentifiers before and after pruning, check that the array runs common, special, promo, and confirm that a shared product id resolves to the common item.

@@ -42,12 +42,12 @@
         {
             get
             {
-                int promoItemscount = 0;
-                foreach (List<PaymentItem> promoItemsList in _rPromoLists.Values)
-                {
-                    promoItemscount += promoItemsList.Count;
-                }
-                return _commonItems.Count + _noMoneyItems.Count + promoItemscount;
+                int itemsCount = 0;
+                foreach (List<PaymentItem> itemsList in AllLists())
+                {
+                    itemsCount += itemsList.Count;
+                }
+                return itemsCount;
             }
         }
 
@@ -124,19 +124,11 @@
                 
                 // Filtering runs after merging, so a row that arrives hidden also removes the item
                 // merged earlier under that store id.
-                ClearInvalidItems(_commonItems);
-                _commonItems.Sort(ComparePaymentItems);
-                SetAmountIndexes(_commonItems);
-
-                ClearInvalidItems(_noMoneyItems);
-                _noMoneyItems.Sort(ComparePaymentItems);
-                SetAmountIndexes(_noMoneyItems);
-
-                foreach (int promoId in _rPromoLists.Keys)
-                {
-                    ClearInvalidItems(_rPromoLists[promoId]);
-                    _rPromoLists[promoId].Sort(ComparePaymentItems);
-                    SetAmountIndexes(_rPromoLists[promoId]);
+                foreach (List<PaymentItem> itemsList in AllLists())
+                {
+                    ClearInvalidItems(itemsList);
+                    itemsList.Sort(ComparePaymentItems);
+                    SetAmountIndexes(itemsList);
                 }
 
             }
@@ -219,6 +211,20 @@
             return 0;
         }
         
+        /// <summary>
+        /// Defines which lists make up the menu and their order: common, special, then promo
+        /// lists. No promo id may be added to _rPromoLists while a walk is in progress.
+        /// </summary>
+        IEnumerable<List<PaymentItem>> AllLists()
+        {
+            yield return _commonItems;
+            yield return _noMoneyItems;
+            foreach (List<PaymentItem> promoItemsList in _rPromoLists.Values)
+            {
+                yield return promoItemsList;
+            }
+        }
+
         public List<PaymentItem> commonItems { get { return _commonItems; } }
 
         public List<PaymentItem> noMoneyItems { get { return _noMoneyItems; } }
@@ -231,19 +237,9 @@
             string[] IAPItems = new string[TotalItems];
 
             int index = 0;
-            foreach (PaymentItem priceItem in _commonItems)
-            {
-                IAPItems[index] = priceItem.storeId;
-                index++;
-            }
-            foreach (PaymentItem priceItem in _noMoneyItems)
-            {
-                IAPItems[index] = priceItem.storeId;
-                index++;
-            }
-            foreach (List<PaymentItem> promoItemsList in _rPromoLists.Values)
-            {
-                foreach (PaymentItem priceItem in promoItemsList)
+            foreach (List<PaymentItem> itemsList in AllLists())
+            {
+                foreach (PaymentItem priceItem in itemsList)
                 {
                     IAPItems[index] = priceItem.storeId;
                     index++;
@@ -257,23 +253,9 @@
         /// </summary>
         public PaymentItem GetItemByProductID(string productID)
         {
-            foreach (PaymentItem priceItem in _commonItems)
-            {
-                if (priceItem.storeId.Equals(productID))
-                {
-                    return priceItem;
-                }
-            }
-            foreach (PaymentItem priceItem in _noMoneyItems)
-            {
-                if (priceItem.storeId.Equals(productID))
-                {
-                    return priceItem;
-                }
-            }
-            foreach (List<PaymentItem> promoItemsList in _rPromoLists.Values)
-            {
-                foreach (PaymentItem priceItem in promoItemsList)
+            foreach (List<PaymentItem> itemsList in AllLists())
+            {
+                foreach (PaymentItem priceItem in itemsList)
                 {
                     if (priceItem.storeId.Equals(productID))
                     {
@@ -285,42 +267,35 @@
         }
 
         /// <summary>
-        /// Drops every item in all three groups whose storeId is not a key of skusDict. The i--
-        /// after RemoveAt keeps the shifted next item from being skipped. amountIndex values are
-        /// not renumbered, so gaps can remain.
+        /// Drops every item in all three groups whose storeId is not a key of skusDict, then
+        /// numbers each list again from 6 downward, so no gaps remain in amountIndex.
         /// </summary>
         public void LinkWithGoogleStoreSKU(Dictionary<string, GoogleSkuInfo> skusDict)
         {
-            for (int i = 0; i < _commonItems.Count; i++)
-            {
-                if (!skusDict.ContainsKey(_commonItems[i].storeId))
-                {
-                    Debug.Log("Not found payItem : " + commonItems[i].storeId + ", REMOVING");
-                    _commonItems.RemoveAt(i);
+            RemoveUnmatchedItems(_commonItems, skusDict, "Not found payItem : ");
+            RemoveUnmatchedItems(_noMoneyItems, skusDict, "Not found special payItem : ");
+            foreach (List<PaymentItem> promoItemsList in _rPromoLists.Values)
+            {
+                RemoveUnmatchedItems(promoItemsList, skusDict, "Not found offer item: ");
+            }
+        }
+
+        /// <summary>
+        /// The i-- after RemoveAt keeps the shifted next item from being skipped. Removal keeps
+        /// the sorted order, so the list only needs new indexes afterwards.
+        /// </summary>
+        void RemoveUnmatchedItems(List<PaymentItem> itemsList, Dictionary<string, GoogleSkuInfo> skusDict, string logPrefix)
+        {
+            for (int i = 0; i < itemsList.Count; i++)
+            {
+                if (!skusDict.ContainsKey(itemsList[i].storeId))
+                {
+                    Debug.Log(logPrefix + itemsList[i].storeId + ", REMOVING");
+                    itemsList.RemoveAt(i);
                     i--;
                 }
             }
-            for (int i = 0; i < _noMoneyItems.Count; i++)
-            {
-                if (!skusDict.ContainsKey(_noMoneyItems[i].storeId))
-                {
-                    Debug.Log("Not found special payItem : " + _noMoneyItems[i].storeId + ", REMOVING");
-                    _noMoneyItems.RemoveAt(i);
-                    i--;
-                }
-            }
-            foreach (List<PaymentItem> promoItemsList in _rPromoLists.Values)
-            {
-                for (int i = 0; i < promoItemsList.Count; i++)
-                {
-                    if (!skusDict.ContainsKey(promoItemsList[i].storeId))
-                    {
-                        Debug.Log("Not found offer item: " + promoItemsList[i].storeId + ", REMOVING");
-                        promoItemsList.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+            SetAmountIndexes(itemsList);
         }
     }
 }
